The configForm tests repeat the same steps by hand. In the apply test, every change of choices is written out as three lines: check the controls, press Apply, read the conf. The first step then reads the same file again for each of its five assertions. Two tests also repeat, line for line, a closing block that reloads the stored settings, opens a new form, checks what came back and disposes the form.

I want each of these steps written once, so the tests read as choices in and conf text or kept choices out. No assertion may be dropped or loosened.

In ApplyWritesConfFromChoices, each round follows the same pattern. The test calls Check(form, ...) with some control names, then Press(form, "applyBtn"), then one or more Assert.Contains against Conf(). That happens four times in one method. The first round calls Conf() five times in a row, once per Contains or EndsWith. Every call rereads dosbox.conf from the game folder, which is correct but noisy. The pattern itself is the thing being tested, yet the code spells it out rather than naming it.

The reopen check has the same problem. OkSavesChoicesForNextOpen ends with settings.Reload(), configForm next = Open(), Assert.True(AllChecked(next, ...)) and next.Dispose(). CancelKeepsSavedChoicesButSavesPosition ends with the last three of those lines. Only its settings.Reload() is separated from them, because it has to come before the formLocation assertion. The explanation of why Reload matters appears once, in a comment in the OK test. The same step in the Cancel test has no explanation.

I am adding two private helpers next to Conf(). The first takes a form, a button name and the control names to check. It checks them, presses the button and returns Conf(). It is an instance method because Conf() uses the per-instance gameFolder. Each apply round then becomes a single assertion, for example Assert.Contains("scaler= advmame2x\r\n", ConfAfter(form, "applyBtn", "advmameRB")). The opening round stores the returned text in a local and runs its five assertions against that one read.

The second helper is static. It calls settings.Reload(), opens a form, asserts that the named controls are all checked, and disposes the form. The Reload comment moves into its summary, so the explanation now covers both callers.

I considered a narrower helper that only checks and presses Apply. That would not help the OK test, which reads the conf after OK in the same way. Taking the button name lets one helper serve both cases. I am not using it for the Captures test's uncheck step. That step sets Checked to false, and making the helper's names carry a value would only complicate every other call.

The edge cases are about order and freshness. Conf() still reads the file on every call, so its doc comment stays true. Each call to the new helper returns the file as the button just wrote it. For the supereagle round, the old code pressed Apply and then read "scaler= supereagle\r\n" from the file. The new code returns that same text from the helper, and the assertion sees the same thing. In the first round the old code read one unchanged file five times; the new code reads it once and gets the same content. In the OK test, the Contains on "output= opengl\r\n" now runs just before the IsDisposed assertion instead of just after. Both still run, and neither depends on the other.

In the Cancel test I keep its own settings.Reload() before the formLocation assertion, because that assertion needs the stored values. The helper then reloads again before opening the next form. Reloading an unchanged store twice gives the same values, so "surfaceRB" is checked exactly as it was before. Opening the next form still happens after the location assertion, so a form load cannot disturb the position being checked.

All existing assertions remain, with the same strings and the same control lists, including the full sdl, dosbox, cpu and autoexec expectations and the final Visible check before Cancel. Every test still goes through the real buttons on a shown form. No test changes its name, so test selection by name keeps working.

@@ -76,6 +76,26 @@
             return File.ReadAllText(Path.Combine(gameFolder, "dosbox.conf"));
         }
 
+        /// <summary>
+        /// Checks the named controls, presses the button and returns the dosbox.conf it just wrote.
+        /// </summary>
+        private string ConfAfter(Form form, string button, params string[] names) {
+            Check(form, names);
+            Press(form, button);
+            return Conf();
+        }
+
+        /// <summary>
+        /// Reload rereads the stored settings, so the new form shows what was persisted rather
+        /// than values only held in memory; the named controls must all come back checked.
+        /// </summary>
+        private static void AssertKeptOnReopen(params string[] names) {
+            settings.Reload();
+            configForm next = Open();
+            Assert.True(AllChecked(next, names));
+            next.Dispose();
+        }
+
         [Fact]
         public void FirstOpenShowsIconTitleAndDefaultChoices() {
             // Clears saved choices so the form opens with its own defaults, not with choices left
@@ -93,24 +113,17 @@
         [Fact]
         public void ApplyWritesConfFromChoices() {
             configForm form = Open();
-            Check(form, "surfaceRB", "smallRB", "fullScreenChkBox", "autolockChkBox", "saiRB");
-            Press(form, "applyBtn");
-            Assert.Contains("[sdl]\r\noutput= surface\r\nfullresolution= 0x0\r\nwindowresolution= 640x480\r\nfullscreen= true\r\nautolock= true\r\n", Conf());
-            Assert.Contains("[dosbox]\r\nmachine= svga_s3\r\n", Conf());
-            Assert.Contains("scaler= 2xsai\r\n", Conf());
-            Assert.Contains("[cpu]\r\ncore= dynamic\r\ncycles= max\r\n", Conf());
+            string conf = ConfAfter(form, "applyBtn", "surfaceRB", "smallRB", "fullScreenChkBox", "autolockChkBox", "saiRB");
+            Assert.Contains("[sdl]\r\noutput= surface\r\nfullresolution= 0x0\r\nwindowresolution= 640x480\r\nfullscreen= true\r\nautolock= true\r\n", conf);
+            Assert.Contains("[dosbox]\r\nmachine= svga_s3\r\n", conf);
+            Assert.Contains("scaler= 2xsai\r\n", conf);
+            Assert.Contains("[cpu]\r\ncore= dynamic\r\ncycles= max\r\n", conf);
             // The autoexec section mounts the current folder as C: and runs SIERRA.EXE, and it
             // must be the last thing in the file.
-            Assert.EndsWith("[autoexec]\r\ncls\r\n@ECHO OFF\r\nmount c .\r\nc:\r\ncd \\\r\nSIERRA.EXE\r\nexit\r\n", Conf());
-            Check(form, "advmameRB");
-            Press(form, "applyBtn");
-            Assert.Contains("scaler= advmame2x\r\n", Conf());
-            Check(form, "largeRB", "supersaiRB");
-            Press(form, "applyBtn");
-            Assert.Contains("scaler= super2xsai\r\n", Conf());
-            Check(form, "supereagleRB");
-            Press(form, "applyBtn");
-            Assert.Contains("scaler= supereagle\r\n", Conf());
+            Assert.EndsWith("[autoexec]\r\ncls\r\n@ECHO OFF\r\nmount c .\r\nc:\r\ncd \\\r\nSIERRA.EXE\r\nexit\r\n", conf);
+            Assert.Contains("scaler= advmame2x\r\n", ConfAfter(form, "applyBtn", "advmameRB"));
+            Assert.Contains("scaler= super2xsai\r\n", ConfAfter(form, "applyBtn", "largeRB", "supersaiRB"));
+            Assert.Contains("scaler= supereagle\r\n", ConfAfter(form, "applyBtn", "supereagleRB"));
             // Apply rewrites the file without closing the form, unlike OK, which disposes it.
             Assert.True(form.Visible);
             Press(form, "cancelBtn");
@@ -119,16 +132,9 @@
         [Fact]
         public void OkSavesChoicesForNextOpen() {
             configForm form = Open();
-            Check(form, "openGLRB", "supersaiRB", "smallRB", "fullScreenChkBox");
-            Press(form, "okBtn");
+            Assert.Contains("output= opengl\r\n", ConfAfter(form, "okBtn", "openGLRB", "supersaiRB", "smallRB", "fullScreenChkBox"));
             Assert.True(form.IsDisposed);
-            Assert.Contains("output= opengl\r\n", Conf());
-            // Reload rereads the stored settings, so the next form shows what OK persisted rather
-            // than values only held in memory.
-            settings.Reload();
-            configForm next = Open();
-            Assert.True(AllChecked(next, "openGLRB", "supersaiRB", "smallRB", "fullScreenChkBox"));
-            next.Dispose();
+            AssertKeptOnReopen("openGLRB", "supersaiRB", "smallRB", "fullScreenChkBox");
         }
 
         [Fact]
@@ -145,9 +151,7 @@
             Assert.True(form.IsDisposed);
             settings.Reload();
             Assert.Equal(new Point(40, 30), settings["formLocation"]);
-            configForm next = Open();
-            Assert.True(AllChecked(next, "surfaceRB"));
-            next.Dispose();
+            AssertKeptOnReopen("surfaceRB");
         }
 
         [Fact]
